An is-classified-by-xClass call in an access rule accepts exactly one xClass id, and a second id makes SQL generation throw. Let one call take several ids and hold when the target is classified by at least one. Single-id calls must produce the same SQL as today.

Generate takes its id through `expression.Parameters.Single()`, so the restriction to one class comes purely from how the argument is read. A call carrying two ids fails with an InvalidOperationException before any SQL is built. A rule meaning "any of these classes" therefore has to repeat the whole call for each class. Both the current-item and the current-user generators derive from this base, so widening it here serves both.

The work after the id is read, starting with the table name and the alias, already concerns one class at a time. I keep that as a per-class step and run it for each id, then join the resulting predicates with OR. The alternative is one join that matches any of the ids, but it could pair one target row with several classification rows and multiply results. The alias is also built from a single class id, so a join per class fits what is there.

With one id A whose predicate is P, the present lines return P, and the new ones return P as well, without parentheses. With ids A and B, today `Single()` throws; afterwards the result is `(P OR Q)`, where Q is the predicate for B. The parentheses matter because the caller probably combines the text with other conditions, and a bare OR would bind wrongly next to an AND. Passing A twice collapses through `Distinct()` and gives plain P.

An empty call must not turn into an empty predicate. `Aggregate` without a seed throws InvalidOperationException on an empty sequence, the same type `Single()` gives now. A parameter that is not a Constant still fails on the cast, and every id goes through `GuidModule.IsIdValid` before the first join is added, so a bad second id leaves no partial join behind. Tests should pin the unchanged single-id text, the two-id form with its two joins, the duplicate id and the empty call. Whether the rule parser itself limits the argument count still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Base class for generators that turn an is-classified-by-xClass call into SQL. Generate reads the
- * call's single constant xClass id and adds a LEFT JOIN on xClassifiableItem_xClass to the
- * context's join set. It returns a predicate that holds when a matching row exists. Subclasses
+ * call's constant xClass ids and adds a LEFT JOIN on xClassifiableItem_xClass to the context's
+ * join set for each distinct id. It returns a predicate that holds when a matching row exists for
+ * at least one of them. Subclasses
  * supply the target alias, the SQL expression for the target item id and the classifiable item
  * type.
  */
@@ -30,11 +31,24 @@
 
     public string Generate(MethodCallExpression expression, MethodGeneratorContext context)
     {
-      // Single() throws unless the call has exactly one parameter, and the cast throws unless that
-      // parameter is a Constant.
-      string xClassId = ((Constant)expression.Parameters.Single()).Value;
-      GuidModule.IsIdValid(xClassId, true);
+      // The cast throws unless every parameter is a Constant. All ids are checked before any join is added.
+      string[] xClassIds = expression.Parameters.Select(parameter => ((Constant)parameter).Value).Distinct().ToArray();
+      foreach (string xClassId in xClassIds)
+      {
+        GuidModule.IsIdValid(xClassId, true);
+      }
 
+      // Aggregate() throws when the call has no parameters.
+      string predicate = xClassIds
+        .Select(xClassId => GenerateXClassPredicate(xClassId, expression, context))
+        .Aggregate((left, right) => left + " OR " + right);
+
+      // The parentheses keep the OR chain together when the predicate is combined with others.
+      return xClassIds.Length > 1 ? $"({predicate})" : predicate;
+    }
+
+    private string GenerateXClassPredicate(string xClassId, MethodCallExpression expression, MethodGeneratorContext context)
+    {
       string tableName = SqlQueryHelper.GetSafeDbObjectName("xClassifiableItem_xClass");
       // The alias combines the target alias, tree name and class name, so repeated calls for the
       // same xClass and target produce identical join text.
